The handler for generic server commands spells out the same steps again and again. Three mission approval prompts repeat the same box setup and differ only in text, labels and accept action. Two treasure tips each carry their own copy of the red dot refresh. Every command that takes an argument restates its own non-empty check. A later correction to any of these rules has to be found and made in every copy, and one is easily missed. Please restructure the handler so that each rule is stated once. What every command does today must stay exactly the same.

ReceivePacket is one long chain of conditions on packet.type, and most branches are short. What makes it hard to maintain is repetition. Three rules are written out in full wherever they apply: how a command is recognised, how a mission approval prompt is built, and which red dots refresh after a treasure tip is set.

The approval prompts are the clearest case. ApproveToAcceptMisRefineFail, ApproveToAcceptMisCollectFellow and ApproveToAcceptMisJiuYangchi each set two custom labels and then open an OK/Cancel box. In all three the first label passes through GetClientString_WithNameSex and the second does not, the priority is THIRD, cancel has no callback, two arguments are -1, and the password is INVALID. Only three ids and one accept method vary, and that is hard to see across three near-identical blocks.

The treasure tips share a second rule. After NewTreasureMapTip sets TreasureTip, and after NewMyTreasureMapTip sets MyTreasureTip, the same three controllers are asked to refresh: TreasureController, FuLiRootController and FunctionButtonController, each only if its instance exists. If a fourth place ever needs a red dot, it has to be added twice, and forgetting one gives a tip that shows in some windows and not in others.

The third rule is the match itself. Each condition casts a fully qualified enum member to int and compares it with packet.type. MissionCommand, TransforDurationCommand, WeddingCameraModel and ChannelHongBao also append a check that packet.param.Count is greater than zero, because their branches read param[0]. That guard deserves a name, so that the next command with an argument picks it up by choosing the right test and not by copying the tail of a long line.

So I want two small predicates, one for a bare command and one for a command with an argument, the second built on the first. I also want one method that opens a mission approval prompt and one that refreshes the treasure red dots. All four are private, so the class offers nothing new to the outside, and ReceivePacket keeps its name and signature.

The other obvious shape is a switch on the command type. I decide against it for two reasons. The argument check would have to move inside four of the cases, which puts the repetition back in another form. A switch also refuses to compile if two members of the enum share a value, and whether CommandType has such aliases would still have to be checked. The chain has neither problem, and keeping it preserves the order in which types are tested. A lookup table of handlers raises the same question about aliases, only at run time.

The prompt helper needs a type for the accept action. I take a System.Action and hand the box a small lambda that calls it. The delegate type that OpenOKCancelBox declares is probably a parameterless one returning nothing, since the accept methods are passed to it by name, so a lambda fits it without the helper having to name that type. The accept method still runs only when the box invokes its OK callback, not when the prompt opens. Cancel keeps passing null.

Take a packet of type ApproveToAcceptMisRefineFail. Today the labels come from ids 6717 and 6718, then text 7484 opens at THIRD priority with AceptMisRefineFail behind OK. Afterwards the branch passes 7484, 6717, 6718 and that same method to the helper, which makes the same two calls in the same order. For ApproveToAcceptMisJiuYangchi the values are 8479, 4376, 5452 and OnAcceptMisJiuYangchi, and again the result matches what the branch does now.

The order of those two calls matters enough to state in the helper: labels first, then the box. The current code does it that way in all three places, and the box probably reads the labels as it opens. The parameter order matters too, because three integers in a row are easy to swap. I name them textId, okLabelId and cancelLabelId, and keep each call on one line so the ids can be read against the names.

For the argument check, take ChannelHongBao with an empty param list. At present the type comparison holds but the count comparison fails, so the branch is skipped, no later branch matches, and nothing happens. With the new predicate the first half is true, the count is 0, and the result is false, so the packet is ignored in the same way. With one element the predicate is true and param[0] is read as before. The type is still compared first, so the list is only consulted for a matching command.

The treasure branches need some care because they can leave early. When the relevant treasure object is active, the branch returns before the flag is set. That check and its return stay in the branch and do not move into the shared method, because a return inside a helper would only leave the helper. The two branches also look at different flags and different objects, so folding them together entirely would need accessors passed around for little gain. Only the part that is truly identical moves.

The refresh must come after the flag is written, since the red dots presumably read it. Each branch therefore sets its own flag and then calls the shared refresh, which keeps the sequence TreasureController, FuLiRootController, FunctionButtonController and the three separate instance checks. The comment about setting the flag before all three refreshes stays true, and the helper's own summary repeats the condition for future callers.

The ApproveToOpenCopyScene prompt stays out of the shared helper. It opens with a formatted string and not a text id, passes string.Empty as its second argument, and sets no custom labels. Stretching the helper to cover it would mean optional parameters that serve a single caller. Its condition does move to the bare command test along with WhileFabaoFlyInnerCopyScene, so every branch is matched in one of two ways.

A test should pin behaviour and not structure. For each approval type it should record the two labels, the text id and the priority, then trigger OK and confirm that the right accept method runs exactly once. For each treasure type it should confirm that all three refreshes happen after the flag is set, and that a missing controller does not stop the others. For the four commands with an argument it should confirm that an empty param list does nothing.

@@ -18,12 +18,12 @@
 {
     public static void ReceivePacket(GC_COMMONCOMMAND packet)
     {
-        if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.MissionCommand && packet.param.Count > 0)
+        if (IsCommandWithParam(packet, GloableDefine.CommandType.MissionCommand))
         {
             // param[0] is passed as is to MissionManager.MisItemClickOpt.
             MissionManager.MisItemClickOpt(packet.param[0]);
         }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.TransforDurationCommand && packet.param.Count > 0)
+        else if (IsCommandWithParam(packet, GloableDefine.CommandType.TransforDurationCommand))
         {
             // Without a main player, the duration command is dropped entirely, including the close
             // case.
@@ -45,12 +45,12 @@
                 }
             }
         }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.WeddingCameraModel && packet.param.Count > 0)
+        else if (IsCommandWithParam(packet, GloableDefine.CommandType.WeddingCameraModel))
         {
             // 婚礼摄影机模式	1--开启 0--关闭	
             WeddingSceneData.ToggleWeddingCamera(packet.param[0] == (int)GloableDefine.ParamOpt.On);
         }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.ChannelHongBao && packet.param.Count > 0)
+        else if (IsCommandWithParam(packet, GloableDefine.CommandType.ChannelHongBao))
         {
             // param[0] is cast to CHANNEL to choose which channel's hongbao tip shows. The chat
             // room's hongbao tip is switched on whatever the channel.
@@ -63,11 +63,11 @@
                 ChatRoomChatController.Instance().UpdateHongBaoTip(true);
             }
         }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.WhileFabaoFlyInnerCopyScene)
+        else if (IsCommand(packet, GloableDefine.CommandType.WhileFabaoFlyInnerCopyScene))
         {
             MissionManager.MisFlyIdle_FaBaoFly();
         }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.ApproveToOpenCopyScene)
+        else if (IsCommand(packet, GloableDefine.CommandType.ApproveToOpenCopyScene))
         {
             // The team's TargetId selects the platform entry whose SubActName fills dictionary
             // text #{77}. With no entry, no prompt is shown.
@@ -85,35 +85,17 @@
                 null,
                 MessageBoxController.PASSWORD.INVALID); 
         }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.ApproveToAcceptMisRefineFail)
-        {
-            // The two custom labels are set before the box opens. The first label goes through
-            // GetClientString_WithNameSex, and the second is used as is.
-            MessageBoxController.SetCustomButtonText(StrDictionary.GetClientString_WithNameSex(StrDictionary.GetDicByID(6717)), StrDictionary.GetDicByID(6718));
-            // Opens dictionary text 7484 at THIRD priority. OK calls
-            // MissionManager.AceptMisRefineFail, and cancel has no callback.
-            MessageBoxController.OpenOKCancelBox(7484,
-                                MessageBoxController.PRIORITY.THIRD,
-                                                 Games.Mission.MissionManager.AceptMisRefineFail,
-                                                 null,
-                                                 -1,
-                                                 -1,
-                                                 MessageBoxController.PASSWORD.INVALID);
-        }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.ApproveToAcceptMisCollectFellow)
-        {
-            // Same pattern as the refine-fail prompt. The labels come from ids 4376 and 4377, the
-            // text is 7479, and OK calls AceptMisCollectFlyFellow.
-            MessageBoxController.SetCustomButtonText(StrDictionary.GetClientString_WithNameSex(StrDictionary.GetDicByID(4376)), StrDictionary.GetDicByID(4377));
-            MessageBoxController.OpenOKCancelBox(7479,
-                                MessageBoxController.PRIORITY.THIRD,
-                                                 Games.Mission.MissionManager.AceptMisCollectFlyFellow,
-                                                 null,
-                                                 -1,
-                                                 -1,
-                                                 MessageBoxController.PASSWORD.INVALID);
-        }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.NewTreasureMapTip)
+        else if (IsCommand(packet, GloableDefine.CommandType.ApproveToAcceptMisRefineFail))
+        {
+            // Text 7484, with labels from ids 6717 and 6718.
+            OpenMissionApprovalBox(7484, 6717, 6718, MissionManager.AceptMisRefineFail);
+        }
+        else if (IsCommand(packet, GloableDefine.CommandType.ApproveToAcceptMisCollectFellow))
+        {
+            // Text 7479, with labels from ids 4376 and 4377.
+            OpenMissionApprovalBox(7479, 4376, 4377, MissionManager.AceptMisCollectFlyFellow);
+        }
+        else if (IsCommand(packet, GloableDefine.CommandType.NewTreasureMapTip))
         {
             // Nothing changes if the tip is already set. If the treasure object is active, the
             // return below leaves the flag unset.
@@ -126,21 +108,10 @@
                 // Set before the treasure, FuLiRoot and function-button red dots refresh, so all
                 // three run after the change.
                 PlayerPreferenceData.TreasureTip = true;
-                if (TreasureController.Instance() != null)
-                {
-                    TreasureController.Instance().UpdateRedDot();
-                }
-                if (FuLiRootController.Instance() != null)
-                {
-                    FuLiRootController.Instance().UpdateRedDot();
-                }
-                if (FunctionButtonController.Instance() != null)
-                {
-                    FunctionButtonController.Instance().UpdateFuLiRedDot(); 
-                }
-            }
-        }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.NewMyTreasureMapTip)
+                RefreshTreasureRedDots();
+            }
+        }
+        else if (IsCommand(packet, GloableDefine.CommandType.NewMyTreasureMapTip))
         {
                 // Mirrors the NewTreasureMapTip branch, using MyTreasureTip and m_MyTreasureObj
                 // instead.
@@ -151,32 +122,66 @@
                         return;
                     }
                     PlayerPreferenceData.MyTreasureTip = true;
-                    if (TreasureController.Instance() != null)
-                    {
-                        TreasureController.Instance().UpdateRedDot();
-                    }
-                    if (FuLiRootController.Instance() != null)
-                    {
-                        FuLiRootController.Instance().UpdateRedDot();
-                    }
-                    if (FunctionButtonController.Instance() != null)
-                    {
-                        FunctionButtonController.Instance().UpdateFuLiRedDot(); 
-                    }
+                    RefreshTreasureRedDots();
                 }
         }
-        else if (packet.type == (int)Games.GlobeDefine.GloableDefine.CommandType.ApproveToAcceptMisJiuYangchi)
-        {
-            // Same pattern again, with labels from ids 4376 and 5452, text 8479, and OK calling
-            // OnAcceptMisJiuYangchi.
-            MessageBoxController.SetCustomButtonText(StrDictionary.GetClientString_WithNameSex(StrDictionary.GetDicByID(4376)), StrDictionary.GetDicByID(5452));
-            MessageBoxController.OpenOKCancelBox(8479,
-                                MessageBoxController.PRIORITY.THIRD,
-                                                 Games.Mission.MissionManager.OnAcceptMisJiuYangchi,
-                                                 null,
-                                                 -1,
-                                                 -1,
-                                                 MessageBoxController.PASSWORD.INVALID);
+        else if (IsCommand(packet, GloableDefine.CommandType.ApproveToAcceptMisJiuYangchi))
+        {
+            // Text 8479, with labels from ids 4376 and 5452.
+            OpenMissionApprovalBox(8479, 4376, 5452, MissionManager.OnAcceptMisJiuYangchi);
+        }
+    }
+
+    /// <summary>
+    /// Whether the packet carries the given command. Meant for commands that read no argument.
+    /// </summary>
+    private static bool IsCommand(GC_COMMONCOMMAND packet, GloableDefine.CommandType command)
+    {
+        return packet.type == (int)command;
+    }
+
+    /// <summary>
+    /// Same as IsCommand, for commands that read param[0]. An empty param list never matches.
+    /// </summary>
+    private static bool IsCommandWithParam(GC_COMMONCOMMAND packet, GloableDefine.CommandType command)
+    {
+        return IsCommand(packet, command) && packet.param.Count > 0;
+    }
+
+    /// <summary>
+    /// Asks the player to approve a mission, at THIRD priority. OK runs onAccept, and cancel has
+    /// no callback.
+    /// </summary>
+    private static void OpenMissionApprovalBox(int textId, int okLabelId, int cancelLabelId, System.Action onAccept)
+    {
+        // The two custom labels are set before the box opens. The first label goes through
+        // GetClientString_WithNameSex, and the second is used as is.
+        MessageBoxController.SetCustomButtonText(StrDictionary.GetClientString_WithNameSex(StrDictionary.GetDicByID(okLabelId)), StrDictionary.GetDicByID(cancelLabelId));
+        MessageBoxController.OpenOKCancelBox(textId,
+                                             MessageBoxController.PRIORITY.THIRD,
+                                             () => onAccept(),
+                                             null,
+                                             -1,
+                                             -1,
+                                             MessageBoxController.PASSWORD.INVALID);
+    }
+
+    /// <summary>
+    /// Refreshes every red dot that depends on the treasure tips. Set the tip flag before calling.
+    /// </summary>
+    private static void RefreshTreasureRedDots()
+    {
+        if (TreasureController.Instance() != null)
+        {
+            TreasureController.Instance().UpdateRedDot();
+        }
+        if (FuLiRootController.Instance() != null)
+        {
+            FuLiRootController.Instance().UpdateRedDot();
+        }
+        if (FunctionButtonController.Instance() != null)
+        {
+            FunctionButtonController.Instance().UpdateFuLiRedDot();
         }
     }
 
